The date keywords exist in essentially one shape: four-digit year, zero-padded month, day and time, and an English weekday spelled in full. Someone who wants 240302, 3/2, "Sat", "March" or "9 PM" in a recording's tags or names cannot get it. Please offer compact forms: a two-digit year, numbers without padding, full and short English month names, a short English weekday, and a 12-hour hour with AM/PM. The 28-hour clock needs the matching year, month, day, weekday and hour forms, following its own day. Existing keywords must keep their values, labels and relative order.

AddDateTimeMacro registers two families of date keys. The first describes the date as given: YEA, MON, DAY, the weekday in two spellings, then HOU, MIN and SEC. The second, from PYE to PHO, describes the same moment on a 28-hour clock, where anything before 05:00 belongs to the previous day. Every number comes from a padded format such as "MM" or "HH", except PHO before 05:00, which is 24 plus the hour, and the only English word on offer is the full DayOfWeek name.

That is a real limit because a keyword is replaced by a finished string. Somebody who writes a template can put text around a value but, as far as I can tell from how keys are registered, has no way to strip a zero or shorten a word. At 02:30 on 2 March 2024 the present lines give YEA 2024, MON 03, DAY 02, EWE Saturday and HOU 02, and on the other clock PMO 03, PDA 01, PEW Friday and PHO 26. Neither 240302 nor 3/2 nor Sat can be built from those.

Under the new lines that same moment also gives YE2 24, MO1 3, DA1 2, EMO March, EM3 Mar, EW3 Sat, HO1 2, HT1 2, HT2 02 and AMP AM. The 28-hour family adds PY2 24, PM1 3, PD1 1, PEM March, PM3 Mar, PE3 Fri and PH1 26. The keys that exist today still give exactly the strings listed above.

I considered letting a keyword carry its own format string, which would cover every shape at once. That would belong to the inherited replacement machinery rather than here, and it would ask users to learn .NET format letters. This class already has the idea of a digit in the code standing for the width of the value, as in TR3 for track numbers, so more fixed keys in that style fit better. I write the convention into the header comment, because for YE2 and the three-letter names the digit is exact, while for MO1 or TR3 it is only a minimum.

The one trap in the formats is that a single letter passed to DateTime.ToString is taken as a standard pattern, not as a custom one. "M" alone yields a whole month-and-day phrase and "H" alone throws a FormatException. Writing "%M", "%d", "%H" and so on forces the custom reading. I prefer that to date.Month and date.Day because MON and DAY go through the current culture's calendar, and the unpadded key should never disagree with its padded neighbour. For the same reason YE2 uses "yy" with the current culture, just as YEA uses "yyyy".

The names are a different matter. WEE and PWE deliberately follow the current culture, so a Japanese system gets a Japanese weekday, and "MMM" without a culture would likewise follow the system. English forms have to be pinned, so EMO, EM3, EW3 and AMP, and their 28-hour counterparts where they exist, format with CultureInfo.InvariantCulture. This needs System.Globalization imported. The invariant names are Gregorian, which matches the calendar behind DayOfWeek closely enough that I see no conflict in ordinary use.

In the 28-hour block the test for date.Hour < 5 is written out six times. Adding seven keys in that style would mean more copies of one rule and more chances for one of them to drift. I compute the day and the hour once, as broadcastDay and broadcastHour, and every key in the block reads from them. PHO becomes broadcastHour.ToString("00"): for hours 0 to 4 that is 24 to 28, already two digits, and from 5 onwards it pads as "HH" does, so 9 still gives 09. PH1 is the same number unpadded.

The boundaries worth care are midnight and the turn of the year. At 00:30 the 12-hour keys give 12 with AM, and at 12:30 they give 12 with PM, so the hour alone is ambiguous and the comment says it needs AMP. At 01:00 on 1 January 2024 the 28-hour keys step back to the old year: PYE 2023 and PMO 12 as today, with PY2 23, PEM December, PE3 Sun and PH1 25 beside them. I add no 12-hour form to the 28-hour family, since hour 26 has no sensible reading there, and no minutes or seconds, since those do not differ between the clocks.

Callers need no changes. RadikaIDTagReplaceMacro passes System.DateTime.Now to this helper and simply gains the additional keywords. They sit among the related old ones, so anything that shows the keywords in registration order would probably display them there, while the old ones keep their relative order. What still has to be checked is that no subclass registers one of the new codes itself, and what AddReplaceKeyword does with a repeated code.

A test should pin three moments under a fixed culture: 02:30 on 2 March 2024, 01:00 on 1 January 2024, and an evening time with single-digit minutes and seconds. It should assert the old keys next to the new ones, on both sides of 05:00, so that the shared day and hour are shown to match the earlier results. Running the English names under a Japanese culture as well would catch a missing invariant culture at once.

@@ -2,8 +2,11 @@
  * Registers groups of replacement keywords through the inherited AddReplaceKeyword, each with a
  * three-letter code, a value, a Japanese label and a help text. Subclass constructors call the
  * helpers they need. A null program or tag yields empty values, while a missing path throws.
+ * A digit ending a code is the width of its value: exact for YE2 and for short names such as
+ * EW3, a minimum for numbers such as MO1 and TR3, which pad with zeros and are never cut.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DorteRa.Sound;
 using DorteRa.Core;
@@ -17,28 +20,56 @@
         {
         }
 		/// <summary>
-		/// The ddd day names follow the current culture, while EWE and PEW use the English
-		/// DayOfWeek name, such as Monday.
+		/// The ddd day names of WEE and PWE follow the current culture, while EWE and PEW use the
+		/// English DayOfWeek name, such as Monday, and EW3 and PE3 shorten it to Mon. Month names
+		/// are English too: EMO and PEM give March, EM3 and PM3 give Mar. Numbers have compact
+		/// forms beside the padded ones, so 21:05:07 on 2 March 2024 gives YE2 24, MO1 3, DA1 2,
+		/// HO1 21, HT1 9, AMP PM, MI1 5 and SE1 7.
 		/// </summary>
 		protected void AddDateTimeMacro(DateTime date)
 		{
 			AddReplaceKeyword("YEA", date.ToString("yyyy"), "日付.年", "");
 			AddReplaceKeyword("MON", date.ToString("MM"), "日付.月", "");
 			AddReplaceKeyword("DAY", date.ToString("dd"), "日付.日", "");
+			// A format of one letter is read as a standard pattern, so % marks it as a custom one.
+			AddReplaceKeyword("YE2", date.ToString("yy"), "日付.年.2桁", "");
+			AddReplaceKeyword("MO1", date.ToString("%M"), "日付.月.1桁", "");
+			AddReplaceKeyword("DA1", date.ToString("%d"), "日付.日.1桁", "");
+			AddReplaceKeyword("EMO", date.ToString("MMMM", CultureInfo.InvariantCulture), "日付.月英表記", "");
+			AddReplaceKeyword("EM3", date.ToString("MMM", CultureInfo.InvariantCulture), "日付.月英表記.3文字", "");
 			AddReplaceKeyword("WEE", date.ToString("ddd"), "日付.週", "");
 			AddReplaceKeyword("EWE", date.DayOfWeek.ToString(), "日付.週英表記", "");
 			AddReplaceKeyword("HOU", date.ToString("HH"), "日付.時", "");
 			AddReplaceKeyword("MIN", date.ToString("mm"), "日付.分", "");
 			AddReplaceKeyword("SEC", date.ToString("ss"), "日付.秒", "");
+			AddReplaceKeyword("EW3", date.ToString("ddd", CultureInfo.InvariantCulture), "日付.週英表記.3文字", "");
+			AddReplaceKeyword("HO1", date.ToString("%H"), "日付.時.1桁", "");
+			// The 12-hour keys give 12 at both midnight and noon, so they need AMP beside them.
+			AddReplaceKeyword("HT1", date.ToString("%h"), "日付.時.12時間制.1桁", "");
+			AddReplaceKeyword("HT2", date.ToString("hh"), "日付.時.12時間制.2桁", "");
+			AddReplaceKeyword("AMP", date.ToString("tt", CultureInfo.InvariantCulture), "日付.午前午後英表記", "");
+			AddReplaceKeyword("MI1", date.ToString("%m"), "日付.分.1桁", "");
+			AddReplaceKeyword("SE1", date.ToString("%s"), "日付.秒.1桁", "");
 		
 			// PYE to PHO follow a 28-hour clock: before 05:00 the previous day is used and the
 			// hour becomes 24 plus the hour, so 02:30 on 2 March gives PMO 03, PDA 01 and PHO 26.
-			AddReplaceKeyword("PYE", date.Hour < 5 ? date.AddDays(-1).ToString("yyyy") : date.ToString("yyyy"), "28時間制日付.年", "");
-			AddReplaceKeyword("PMO", date.Hour < 5 ? date.AddDays(-1).ToString("MM") : date.ToString("MM"), "28時間制日付.月", "");
-			AddReplaceKeyword("PDA", date.Hour < 5 ? date.AddDays(-1).ToString("dd") : date.ToString("dd"), "28時間制日付.日", "");
-			AddReplaceKeyword("PWE", date.Hour < 5 ? date.AddDays(-1).ToString("ddd") : date.ToString("ddd"), "28時間制日付.週", "");
-			AddReplaceKeyword("PEW", date.Hour < 5 ? date.AddDays(-1).DayOfWeek.ToString() : date.DayOfWeek.ToString(), "28時間制日付.週英表記", "");
-			AddReplaceKeyword("PHO", date.Hour < 5 ? (24 + date.Hour).ToString() : date.ToString("HH"), "28時間制日付.時", "");
+			// The compact keys share that day and hour, so the same time gives PM1 3, PD1 1 and
+			// PH1 26, while 09:05 gives PHO 09 and PH1 9.
+			DateTime broadcastDay = date.Hour < 5 ? date.AddDays(-1) : date;
+			int broadcastHour = date.Hour < 5 ? 24 + date.Hour : date.Hour;
+			AddReplaceKeyword("PYE", broadcastDay.ToString("yyyy"), "28時間制日付.年", "");
+			AddReplaceKeyword("PMO", broadcastDay.ToString("MM"), "28時間制日付.月", "");
+			AddReplaceKeyword("PDA", broadcastDay.ToString("dd"), "28時間制日付.日", "");
+			AddReplaceKeyword("PY2", broadcastDay.ToString("yy"), "28時間制日付.年.2桁", "");
+			AddReplaceKeyword("PM1", broadcastDay.ToString("%M"), "28時間制日付.月.1桁", "");
+			AddReplaceKeyword("PD1", broadcastDay.ToString("%d"), "28時間制日付.日.1桁", "");
+			AddReplaceKeyword("PEM", broadcastDay.ToString("MMMM", CultureInfo.InvariantCulture), "28時間制日付.月英表記", "");
+			AddReplaceKeyword("PM3", broadcastDay.ToString("MMM", CultureInfo.InvariantCulture), "28時間制日付.月英表記.3文字", "");
+			AddReplaceKeyword("PWE", broadcastDay.ToString("ddd"), "28時間制日付.週", "");
+			AddReplaceKeyword("PEW", broadcastDay.DayOfWeek.ToString(), "28時間制日付.週英表記", "");
+			AddReplaceKeyword("PHO", broadcastHour.ToString("00"), "28時間制日付.時", "");
+			AddReplaceKeyword("PE3", broadcastDay.ToString("ddd", CultureInfo.InvariantCulture), "28時間制日付.週英表記.3文字", "");
+			AddReplaceKeyword("PH1", broadcastHour.ToString(), "28時間制日付.時.1桁", "");
 		}
 		protected void AddRadioProgramMacro(RadioProgram radioProgram)
 		{
